Looking things up by path is unreliable. An object whose name contains an apostrophe or an opening square bracket gets a path that cannot be looked up again, though nothing is wrong with the name. Asking for a new object at a place where one is already in use starts from that one, not from the archetype's pattern, so entered content can carry over. And there is no way to get every object in use at a path, only the first. Please fix the first two and offer the third. Paths as written today must stay exactly as they are.

Path lookup in EHR_OBJECT has three parts today: Steps cuts the text at slashes, the _step expression reads each piece, and Pick chooses one object among those with the right node id. Each part makes a small assumption of its own, and two of these do not hold for ordinary data. Since PathPart in the same class writes the paths, I expect anything it writes to be readable by ItemAtPath.

The first failure is the apostrophe. PathPart puts the name between single quotes as it stands, while _step reads it with a group that allows anything but a single quote. Take an object with node id at0006 under events, not unique, named Patient's reading. Its step is events[at0006 and name/value='Patient's reading']. The name group stops after Patient, the expression then wants a quote and a closing bracket, finds an s after the quote, and the match fails. ItemAtPath returns null.

The second failure is in the cutting. Steps leaves a slash alone only if a closing bracket follows before any opening one. That protects the slash inside name/value for simple names. With the name Cuff [left], the text after that slash reaches an opening bracket first, so the step is cut into events[at0006 and name and value='Cuff [left]']. Neither piece fits _step, and the answer is null again. A closing bracket alone, or a slash inside the name, gets through today, which makes the fault look arbitrary from outside.

I could escape these characters when PathPart writes the name. I decide against it, because the text of a path is something other code holds on to: the composition builder returns an object's Path to whoever asks for it, and links or saved queries may probably contain such strings. Escaping would change paths for existing names and would still leave the old ones unreadable. Reading more carefully costs nothing on the writing side and makes the paths already handed out work.

So the cutting and the reading become one thing. The expression is anchored where the previous step ended and must itself end at a slash or at the end of the path. The name is taken as the shortest text that is followed by a quote, a closing bracket, and then that end. For Patient's reading, the quote before the s does not qualify, and the last one does. For Cuff [left], there is no separate split to go wrong. The expression needs the single-line option, because the present name group accepts a line break and a dot otherwise would not.

One ambiguity remains. A name that itself contains a quote, a closing bracket and a slash in a row looks like the end of a step, and without escaping nothing can tell the two apart. Such a name has no working path today either, as it contains an apostrophe, so nothing is lost. I note it in the comment on PathPart rather than pretend that every conceivable name round-trips.

The third problem is about which object is chosen. Pick returns the first match that is in use and falls back to the first pattern only if there is none. That is right for ItemAtPath, whose comment promises it. But GetPrototypeAtPath calls ItemAtPath too, and its comment promises a new object made from the pattern. Once one object made there is in use, the lookup finds that object instead, and the variable called pattern holds something that is no pattern.

Suppose events holds a pattern with id at0006 and one Normal object with the same id that already has content. Today GetPrototypeAtPath("/data[at0001]/events[at0006]") gets the Normal object as its source, so its content can end up in the new one. With the new lookup, the last step prefers the pattern. The data step before it still prefers what is in use, since the new object has to go into the structure being filled and not into the pattern's own copy of it. That is why the preference applies to the last step only.

When no pattern stands at the last step, the lookup still falls back to the object in use. An attribute with a single value has only one candidate, so its result is the same with either preference. Structures that hold no patterns also still get an answer where they get one today. This keeps the change for callers of GetPrototypeAtPath to one case that contradicts its comment: both a pattern and an object in use match.

For the missing ability I add ItemsAtPath, which returns a list of objects. At each step it follows every match instead of one, so a path through two observations into their events gives the events of both, in order. Patterns and deleted objects are left out, which is how CountOfItems already describes what counts as held. A step without a node id takes all the objects at that attribute. The result is empty, never null, when the path is malformed or leads nowhere. An empty path gives the object itself, as it does in ItemAtPath.

I keep ItemAtPath committed to one object per step. Having it try later siblings when the first lacks an attribute would be tempting, now that following several is possible, but it would turn some null answers into values from a different sibling, and PathExists rests on the same answer. A caller who wants to look across siblings now has a call that says so. This does mean that ItemsAtPath can find something where ItemAtPath finds nothing, and its comment should say that it follows every object.

For the shape of the code, a small private PathStep class holds the attribute, id and name of a step and knows which objects fit it. The name test moves there with both of its forms, the plain text and the defining code of a coded name, so the two lookups cannot drift apart. ReadPath reads the whole path before any walking starts and returns null on a bad step. Today a bad step also always ends in null, whether it is reached or not, because nothing recovers once the current value is null.

The comment on UniquePath needs a little care as well. It says the path tells an object from its siblings, but two siblings with the same node id and the same name get the same text. I do not change the text, for the same reason as above, yet the comment can say so and point to the call that returns both of them.

Tests should pin the round trip first: for names with an apostrophe, with square brackets, with a slash and with a quote at either end, ItemAtPath given the object's path returns that object, and the path text itself is unchanged. Next, a second GetPrototypeAtPath at a place with a filled object should start from the pattern, and one where only an object in use remains should still succeed. For ItemsAtPath I want two holders with two matches each, a pattern and a deleted object among them, a step without an id, and a malformed path giving an empty list. Doubled slashes, the comma form of the name predicate and a path ending at a list without an id deserve a check too, since they work today and the expression that reads them is new.

@@ -31,8 +31,74 @@
 			Mandatory
 		}
 
+		/// <summary>
+		/// One step of a path: the attribute it goes through, and the node id and name asked of the
+		/// objects standing there, each null when the step does not give it.
+		/// </summary>
+		private class PathStep
+		{
+			public readonly string Attribute;
+			public readonly string Id;
+			public readonly string Name;
+
+			public PathStep(Match a_match)
+			{
+				Attribute = a_match.Groups["attribute"].Value;
+				Id = a_match.Groups["id"].Success ? a_match.Groups["id"].Value : null;
+				Name = a_match.Groups["name"].Success ? a_match.Groups["name"].Value : null;
+			}
+
+			/// <summary>Whether an object has the node id and name asked for and is not deleted.</summary>
+			private bool Fits(EHR_OBJECT a_object)
+			{
+				if (a_object.Status == ObjectStatus.Deleted || (Id != null && a_object.PathId != Id))
+					return false;
+				if (Name == null)
+					return true;
+				DV_TEXT name = a_object.Name;
+				if (name == null)
+					return false;
+				return name.Text == Name || (name is DV_CODED_TEXT && ((DV_CODED_TEXT)name).DefiningCode + "" == Name);
+			}
+
+			/// <summary>All objects this step leads to from the one holding them, in order, patterns among them.</summary>
+			public List<EHR_OBJECT> ObjectsIn(EHR_OBJECT a_holder)
+			{
+				List<EHR_OBJECT> found = new List<EHR_OBJECT>();
+				object value = a_holder.AttributeValue(Attribute);
+				if (value == null)
+					return found;
+				System.Collections.IEnumerable several = value as System.Collections.IEnumerable;
+				foreach (object o in several ?? new[] { value })
+				{
+					EHR_OBJECT e = o as EHR_OBJECT;
+					if (e != null && Fits(e))
+						found.Add(e);
+				}
+				return found;
+			}
+
+			/// <summary>The first object in use or the first pattern, whichever is preferred; the other when there is none.</summary>
+			public EHR_OBJECT Pick(EHR_OBJECT a_holder, bool a_patternFirst)
+			{
+				EHR_OBJECT used = null;
+				EHR_OBJECT pattern = null;
+				foreach (EHR_OBJECT e in ObjectsIn(a_holder))
+				{
+					if (e.Status == ObjectStatus.Prototype)
+						pattern = pattern ?? e;
+					else
+						used = used ?? e;
+				}
+				return a_patternFirst ? (pattern ?? used) : (used ?? pattern);
+			}
+		}
+
+		// One step, from where the last one ended up to a slash or the end of the path. A name ends only
+		// at a quote and bracket that end the step, so it may hold quotes, brackets and slashes itself.
 		private static readonly Regex _step = new Regex(
-			@"^(?<attribute>[a-z_]+)(\[(?<id>[^\]\s,]+)(\s*(and|,)\s*name/value\s*=\s*'(?<name>[^']*)')?\])?$");
+			@"\G(?<attribute>[a-z_]+)(\[(?<id>[^\]\s,]+)(\s*(and|,)\s*name/value\s*=\s*'(?<name>.*?)')?\])?(/+|$)",
+			RegexOptions.Singleline);
 
 		private string _nodeID;
 		private string _meaning;
@@ -92,7 +158,10 @@
 			return _occurrences.HasMaxVal && _occurrences.MaxVal <= 1;
 		}
 
-		/// <summary>This object's step of a path: attribute[node id], with its name when it is not unique.</summary>
+		/// <summary>
+		/// This object's step of a path: attribute[node id], with its name when it is not unique.
+		/// The name is written as it stands; only one holding '] right before a slash cannot be read back.
+		/// </summary>
 		public string PathPart()
 		{
 			if (string.IsNullOrEmpty(PathId))
@@ -108,7 +177,10 @@
 			get { return _parent == null ? "/" : (_parent.ArchetypePath + "/" + _pathPrefix + (string.IsNullOrEmpty(PathId) ? "" : "[" + PathId + "]")).Replace("//", "/"); }
 		}
 
-		/// <summary>The path that tells this object from its siblings.</summary>
+		/// <summary>
+		/// The path that tells this object from its siblings. Siblings with the same node id and
+		/// name share it; ItemsAtPath gives them all.
+		/// </summary>
 		public string UniquePath
 		{
 			get { return _parent == null ? "/" : (_parent.UniquePath + "/" + PathPart()).Replace("//", "/"); }
@@ -169,56 +241,86 @@
 		/// </summary>
 		public object ItemAtPath(string a_path)
 		{
+			return Find(a_path, false);
+		}
+
+		public bool PathExists(string a_path)
+		{
+			return ItemAtPath(a_path) != null;
+		}
+
+		/// <summary>
+		/// Every object in use at a path below this object, in order, patterns and deleted ones left
+		/// out. Unlike ItemAtPath it follows all objects that fit a step, not only the first; a step
+		/// without a node id takes all objects of the attribute. Empty when nothing is there.
+		/// </summary>
+		public List<EHR_OBJECT> ItemsAtPath(string a_path)
+		{
+			List<EHR_OBJECT> current = new List<EHR_OBJECT>();
+			List<PathStep> steps = ReadPath(a_path);
+			if (steps == null)
+				return current;
+			current.Add(this);
+			foreach (PathStep step in steps)
+			{
+				List<EHR_OBJECT> next = new List<EHR_OBJECT>();
+				foreach (EHR_OBJECT holder in current)
+				{
+					foreach (EHR_OBJECT o in step.ObjectsIn(holder))
+					{
+						if (o.Status != ObjectStatus.Prototype)
+							next.Add(o);
+					}
+				}
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The object or value at a path, one object followed at each step. Objects in use go before
+		/// patterns, but at the last step patterns go first when they are asked for.
+		/// </summary>
+		private object Find(string a_path, bool a_patternFirst)
+		{
+			List<PathStep> steps = ReadPath(a_path);
+			if (steps == null)
+				return null;
 			object current = this;
-			foreach (string step in Steps(a_path))
-			{
-				Match m = _step.Match(step);
-				EHR_OBJECT obj = current as EHR_OBJECT;
-				if (!m.Success || obj == null)
+			for (int i = 0; i < steps.Count; i++)
+			{
+				EHR_OBJECT holder = current as EHR_OBJECT;
+				if (holder == null)
 					return null;
-				current = obj.AttributeValue(m.Groups["attribute"].Value);
-				if (current == null || !m.Groups["id"].Success)
-					continue;
-				string name = m.Groups["name"].Success ? m.Groups["name"].Value : null;
-				System.Collections.IEnumerable candidates = current as System.Collections.IEnumerable;
-				current = Pick(candidates ?? new[] { current }, m.Groups["id"].Value, name);
+				if (steps[i].Id == null)
+					current = holder.AttributeValue(steps[i].Attribute);
+				else
+					current = steps[i].Pick(holder, a_patternFirst && i == steps.Count - 1);
 			}
 			return current;
 		}
 
-		public bool PathExists(string a_path)
-		{
-			return ItemAtPath(a_path) != null;
-		}
-
-		private static IEnumerable<string> Steps(string a_path)
-		{
-			foreach (string s in Regex.Split((a_path ?? "").Trim('/'), @"/(?![^\[]*\])"))
-			{
-				if (s.Length > 0)
-					yield return s;
-			}
-		}
-
-		private static EHR_OBJECT Pick(System.Collections.IEnumerable a_candidates, string a_id, string a_name)
-		{
-			EHR_OBJECT pattern = null;
-			foreach (object o in a_candidates)
-			{
-				EHR_OBJECT e = o as EHR_OBJECT;
-				if (e == null || e.PathId != a_id || e.Status == ObjectStatus.Deleted)
-					continue;
-				if (a_name != null && (e.Name == null || (e.Name.Text != a_name && !(e.Name is DV_CODED_TEXT && ((DV_CODED_TEXT)e.Name).DefiningCode + "" == a_name))))
-					continue;
-				if (e.Status != ObjectStatus.Prototype)
-					return e;
-				if (pattern == null)
-					pattern = e;
-			}
-			return pattern;
-		}
-
-		/// <summary>A new object made from the pattern at a path below this one and put after its like.</summary>
+		/// <summary>The steps of a path, none for an empty one; null when it is not a valid path.</summary>
+		private static List<PathStep> ReadPath(string a_path)
+		{
+			string path = (a_path ?? "").Trim('/');
+			List<PathStep> steps = new List<PathStep>();
+			int position = 0;
+			while (position < path.Length)
+			{
+				Match m = _step.Match(path, position);
+				if (!m.Success)
+					return null;
+				steps.Add(new PathStep(m));
+				position = m.Index + m.Length;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// A new object made from the pattern at a path below this one and put after its like,
+		/// also when objects are in use there already.
+		/// </summary>
 		public EHR_OBJECT GetPrototypeAtPath(string a_path)
 		{
 			return GetPrototypeAtPath(a_path, "");
@@ -228,11 +330,13 @@
 		/// A new object made from the pattern at a path below this one, named (by text, or by
 		/// code in terminology::code form) when a name is given, and put in the pattern's list
 		/// after the objects with its node id, its parts still patterns; patterns holding it are put in use with it. A pattern
-		/// standing as the single value of an attribute is itself put in use. Null when there is no pattern there.
+		/// standing as the single value of an attribute is itself put in use. The pattern is taken before
+		/// objects in use at the same place; one of those serves only when no pattern is there. Null when
+		/// there is neither.
 		/// </summary>
 		public EHR_OBJECT GetPrototypeAtPath(string a_path, string a_name)
 		{
-			EHR_OBJECT pattern = ItemAtPath(a_path) as EHR_OBJECT;
+			EHR_OBJECT pattern = Find(a_path, true) as EHR_OBJECT;
 			if (pattern == null || pattern.Parent == null)
 				return null;
 			IEhrList list = pattern.Parent.AttributeValue(pattern.PathPrefix) as IEhrList;
